The easter egg is only ever tested with the full nine-light sequence, so nothing checks that a partly finished sequence pays nothing. The tests should be able to tap just the start of the sequence and confirm the payout comes only with the last light.

The `Egg` helper taps the whole nine-light sequence in one go: red, green, yellow, yellow, red, green, green, yellow, red. Apart from one check that a single red tap pays nothing, the existing easter-egg tests only look at the result after that full run, either once or twice. A shop that paid out early would pass all of them, for example on the eighth light or on any tap once most of the list matched. The `eastereggarr` reset in `Open` holds nine entries, one per tap, so the number of taps is what decides when the egg is complete. That boundary deserves its own check.

I want the helper itself to be able to stop short, not to copy the light array into a new test. An optional tap count that defaults to nine keeps every existing `Egg ()` call exactly as it is. Taking the first n names with `Take` uses LINQ, which the file already imports. A separate helper for partial sequences would duplicate the sequence and let the two copies drift apart.

The new case opens a fresh shop and waits 1.5 s, as the other egg tests do. It calls `Egg (8)`, which taps everything except the final red. It then asserts that "hello" is still 0 and "easteregg" is still unset. A single `Tap ("red")` follows, and the test asserts the 1000 coins and the easteregg flag. Under the present helper, a full `Egg ()` takes "hello" from 0 to 1000 with no way to look in between. With `Egg (8)`, "hello" should read 0 after the eighth tap and 1000 after the ninth. Checking both points pins the payout to the exact completing tap, not just to "somewhere in the sequence".

With a count of nine, `Take` returns the whole array, so the existing callers behave exactly as before. The comment on `Open` about nine entries matching the light taps in `Egg` stays true for the default count. The new test also depends on `Open` resetting `eastereggarr` to nine 8s, so no taps carry over from earlier tests.

@@ -59,9 +59,10 @@
 		return log.ToString ();
 	}
 
-	static void Egg ()
-	{
-		foreach (string light in new[] { "red", "green", "yellow", "yellow", "red", "green", "green", "yellow", "red" })
+	/// <summary>Taps the first <paramref name="taps"/> lights of the sequence; all nine by default.</summary>
+	static void Egg (int taps = 9)
+	{
+		foreach (string light in new[] { "red", "green", "yellow", "yellow", "red", "green", "green", "yellow", "red" }.Take (taps))
 			Tap (light);
 	}
 
@@ -361,4 +362,19 @@
 		Egg ();
 		Assert.Equal (1000, PlayerPrefs.GetInt ("hello"));
 	}
+
+	[Fact]
+	public void EasterEggPaysNothingUntilTheLastLight ()
+	{
+		Open ();
+		Engine.Run (1.5f);
+		// Eight of the nine lights leave the sequence unfinished, so nothing is paid and easteregg
+		// stays unset; the ninth light, red, completes it and pays 1000.
+		Egg (8);
+		Assert.Equal (0, PlayerPrefs.GetInt ("hello"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("easteregg"));
+		Tap ("red");
+		Assert.Equal (1000, PlayerPrefs.GetInt ("hello"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("easteregg"));
+	}
 }
